When a temporary directory holds a read-only file, disposing of it on Windows leaves the directory behind: the deletion fails, a warning is logged and the leftovers pile up in the temp folder. Callers who copy in read-only files have to strip the attribute themselves before disposal.

Let callers opt in, through a settable DeleteReadOnly property that is off by default, to having read-only content removed as well. It should respect DeleteRecursive, must not alter anything that a link inside the directory points to, and disposal must still not throw. Without the option, nothing changes.

The clean-up in Dispose is a single call, Directory.Delete with the path and the deleteRecursive flag. That call removes ordinary content well, but on Windows it refuses a file that carries the read-only attribute and throws UnauthorizedAccessException. It refuses a directory that is itself read-only in much the same way. The catch block around it takes any Exception, and the header comment says a failed deletion is logged as a warning instead of thrown. So the caller sees a normal disposal while the directory remains on disk.

That matters because removing the directory is the whole purpose of this class. Read-only files get into a temporary directory easily: File.Copy carries the attribute over from its source, and some tools mark their output that way. The service program tests place an executable inside such a directory, so copying existing files into one is probably a normal use. Today the class has DeleteOnDispose and DeleteRecursive to steer disposal, but nothing that covers this case.

I want this to be opt-in. Read-only is sometimes a deliberate guard, and a caller may rely on a protected file surviving, even if only by accident. A third Boolean next to deleteOnDispose and deleteRecursive fits how the class is already configured, and leaving it false means existing callers get exactly the single Directory.Delete call they get now. The comment above the two existing fields says both default to true, so the new field needs its own comment saying that it starts out false.

The work itself belongs just before Directory.Delete, inside the same try block. There, a failure while changing attributes lands in the same catch as a failure to delete, so disposal still does not throw. I considered deleting first and clearing attributes only after an UnauthorizedAccessException, but that exception also stands for plain lack of permission, and it would mean a second delete over a half-removed tree. Clearing first is simpler to follow and costs one walk over the content, paid only by those who ask for it.

The walk can be one small recursive method over FileSystemInfo, since files and directories both expose Attributes there. It drops the ReadOnly bit only where it is set and keeps every other attribute. For a DirectoryInfo it then visits the children from GetFileSystemInfos. The directory's own attribute is cleared before its children are listed, which also helps on platforms where a read-only directory blocks removal of its entries.

DeleteRecursive has to govern the walk as well. If it is false, Directory.Delete only succeeds on an empty directory, so changing attributes on files that will stay would be a pointless side effect. In that mode I clear the attribute on the top directory alone. If the directory turns out not to be empty, the deletion still fails as it does now, and the only trace is that the top directory is no longer read-only.

Links need care. A junction or symbolic link inside the temporary directory can point anywhere, and walking through it would strip read-only protection from files that are never going to be deleted. On some platforms, setting attributes on a link to a file changes the target too. I therefore leave anything with the ReparsePoint attribute entirely alone, both the link and whatever lies behind it. The price is that a link which is itself read-only may still block the deletion, and I prefer that to touching foreign files.

Take a directory tmp12345 that contains data\settings.xml with the attributes ReadOnly and Archive, value 0x21. Under the present code, Directory.Delete with true throws at that file on Windows and tmp12345 stays. With the option on, the walk goes through tmp12345 and data, turns 0x21 into 0x20 on the file, and the same delete call then removes everything. With the option off, the outcome is the same as today. With the option on but DeleteRecursive false, settings.xml keeps 0x21 and the delete fails because the directory is not empty.

One trade-off remains. If an attribute cannot be changed, for instance because the account lacks permission, the exception leaves the try block before Directory.Delete runs, so nothing is removed at all, whereas a bare delete might have removed part of the tree. Since the file that cannot be changed would most likely have blocked complete removal anyway, I accept that over swallowing errors one by one inside the walk.

Tests should pin down that a nested read-only file disappears along with the directory when the option is on, and that the property starts out false. A case with DeleteRecursive off should check that the file survives with its attribute intact. A link to an outside directory holding a read-only file is worth covering where the platform allows creating one, asserting that the outside file remains read-only. The header comment also has to mention the new step, because it summarises what Dispose does.

@@ -4,7 +4,8 @@
  * digits from Random and an optional extension. When the native CreateDirectory call fails with
  * error 183 it retries with a new random value, and any other error is thrown. Dispose deletes the
  * directory once, recursively by default, and logs a warning instead of throwing when deletion
- * fails.
+ * fails. When DeleteReadOnly is set, Dispose first clears the read-only attribute from the directory
+ * and, if the deletion is recursive, from its contents; links are left untouched.
  */
 namespace EvvaVik.ZalriNia.Framework.IO
 {
@@ -39,6 +40,12 @@
         /// </summary>
         private Boolean deleteOnDispose = true;
         private Boolean deleteRecursive = true;
+
+        /// <summary>
+        /// Defaults to false, so read-only content makes the deletion fail where the platform
+        /// protects it, unless the caller opts in.
+        /// </summary>
+        private Boolean deleteReadOnly = false;
 
         #endregion
 
@@ -138,6 +145,16 @@
             set { this.deleteRecursive = value; }
         }
 
+        /// <summary>
+        /// 読み取り専用のファイルやディレクトリも削除するかどうかを取得または設定します。
+        /// </summary>
+        public Boolean DeleteReadOnly
+        {
+            get { return this.deleteReadOnly; }
+            // Contents are covered only when DeleteRecursive is also true.
+            set { this.deleteReadOnly = value; }
+        }
+
         #endregion
 
         #region | Method |
@@ -159,6 +176,10 @@
                 {
                     try
                     {
+                        // Directory.Delete refuses read-only entries on Windows, so the attribute
+                        // has to go first. A failure here is handled like a failed deletion.
+                        if (this.deleteReadOnly)
+                            ClearReadOnly(new DirectoryInfo(this.path), this.deleteRecursive);
                         Directory.Delete(this.path, this.deleteRecursive);
                     }
                     catch (Exception exception)
@@ -181,6 +202,30 @@
             this.alreadyDisposed = true;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of the item and, when recursive is true and the item is
+        /// a directory, of everything below it. Other attributes are kept.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo item, Boolean recursive)
+        {
+            // A link may lead outside the temporary directory, and its target is not going to be
+            // deleted, so neither the link nor anything behind it is changed.
+            if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Without recursion only an empty directory can be deleted, so its contents keep
+            // their attributes.
+            var directory = item as DirectoryInfo;
+            if (recursive && directory != null)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                    ClearReadOnly(child, recursive);
+            }
+        }
+
         #endregion
     }
 }
